Reading a settings element into an existing AmagSettings can leave stale values behind. If the element has no connection-settings child or no field-mappings child, that part keeps whatever an earlier read or Assign put there, so the object no longer matches the XML it was just loaded from. A connector could then go on using field mappings that are no longer configured. After a read, each part should reflect the XML: a part whose element is missing should go back to the defaults of a new instance. Passing no node at all should still change nothing.

Today ReadXmlNode returns early for a null node. Otherwise it looks up each child element with SelectSingleNode, using the name the child reports through GetXmlNodeName, and hands the result to that child's own ReadXmlNode. The comment next to it says what happens when the lookup fails: subNode is null, the child's ReadXmlNode returns, and that part is left as it was. So a read merges the XML into whatever the object already holds instead of replacing it.

That only does no harm on a freshly constructed object. The class is clearly meant to be reused: Assign copies into the existing child objects instead of swapping references. Elsewhere in the program Settings is kept as a field and read into with ReadXmlNode, and the transfer code reads Settings.FieldMappings member by member on every record. If the same instance is read twice, or read after an Assign, and the second settings element lacks one of its children, the old values stay in place without any sign. The same is probably true one level down. A child's ReadXmlNode most likely sets only what it finds in its element, so a missing attribute or sub-element inside a child would also keep its previous value. I still have to check that in the child classes. Either way, the cure belongs at this level.

The fix I want is to read each part into a brand-new instance and then copy that instance over the current one with Assign. A new AmagConnectionSettings or AmagFieldMappings starts with its constructor defaults. When its element is present, its ReadXmlNode fills it in. When the element is absent, it gets a null node and stays at its defaults. Assign then overwrites the current part with exactly that state. The object's own child references do not change, which matches the approach Assign already takes and keeps any code holding on to Settings.FieldMappings working.

I considered the more obvious route of replacing the properties outright, with ConnectionSettings = fresh instance. It is shorter, but it breaks the pattern the class documents in Assign, and it would surprise anything that cached a child reference. I also considered resetting only when subNode is null, by assigning a default instance in that branch. That covers the missing-element case but not stale values inside a child whose element is present but incomplete. Reading into a fresh instance covers both with one rule.

To keep ReadXmlNode readable I put each part's lookup and read in a small private static helper, ReadConnectionSettings and ReadFieldMappings. Each one creates the new instance, asks it for its node name, selects the child, reads it and returns it. I write two concrete helpers instead of one generic helper over BaseClass, because I would otherwise have to guess the constraints of BaseClass<T>. The node name now comes from the new instance rather than the current one. That gives the same string as long as GetXmlNodeName returns a constant per type, which is almost certainly the case, since this class returns SaveTag.

The null-node case stays as it is. ReadXmlNode still returns immediately, and nothing is reset. A null node means no settings element was found at all. The task is about a settings element that is present but incomplete, and clearing everything on a null node would change behaviour for callers that pass null when nothing has been saved yet.

An example. Suppose the object was first read from an element whose field-mappings child maps CardNumber to some column, and is then read from a settings element that holds only the connection-settings child. Under the present lines, FieldMappings.ReadXmlNode receives null and returns, so CardNumber still names the old column, and the transfer code keeps pulling that column from every record. Under the new lines, ReadFieldMappings returns a fresh AmagFieldMappings untouched by any XML, and Assign copies it over. CardNumber then holds whatever the constructor default is, and the connection settings are loaded as before.

For a complete settings element with both children, the result should be the same as today, provided each child's Assign copies every member its ReadXmlNode sets. That is the one assumption this fix relies on, and it is the natural contract of Assign. Nothing on the writing side changes. WriteXmlNode still emits the same element, so saved data reads back as it does now.

Two comments become inaccurate and need rewording. The header comment describes reading only as finding children by name, and should say that each part is loaded fresh and that a missing part goes back to its defaults. The constructor's doc comment says the parts are created there so the other methods can rely on them being non-null. I add that a part ReadXmlNode finds no element for ends up in the same state a new instance has there. The comment inside ReadXmlNode about a null subNode leaving the part unchanged is now wrong at that level, so it is replaced by one describing the fresh-instance read and moved into the helpers, where the null subNode now only leaves the new instance untouched.

A test should read a full settings element into an instance and then read an element with only the connection child. It should assert that the field mappings equal those of a new AmagFieldMappings. The mirror case should do the same for the connection settings. Another test should read the same full element twice and check the values are identical. A final one should check that ReadXmlNode(null) on a populated instance leaves every value as it was.

@@ -2,7 +2,8 @@
  * Groups the connection settings and the field mappings under one "settings" element, and each
  * half's XML is handled by its own class. Writing inserts the two child fragments raw between the
  * start and end tags. Reading finds each child by the name that child reports through
- * GetXmlNodeName.
+ * GetXmlNodeName, loads it into a fresh part and copies that over the current one, so a part
+ * whose element is missing goes back to its defaults instead of keeping earlier values.
  */
 using System.Xml.Schema;
 using Dalladex.AccessConnector.Base;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Both parts are created here, so Assign and the XML methods can rely on them being
-        /// non-null.
+        /// non-null. A part that ReadXmlNode finds no element for is reset to the state a new
+        /// instance has here.
         /// </summary>
         public AmagSettings()
         {
@@ -93,13 +95,41 @@
                 return;
             }
 
-            XmlNode subNode = node.SelectSingleNode(ConnectionSettings.GetXmlNodeName());
-            // If a child element is absent, subNode is null and the child's ReadXmlNode returns
-            // without changing that part.
-            ConnectionSettings.ReadXmlNode(subNode);
+            // Each part is read into a fresh instance and then copied over the current one, so a
+            // part whose element is absent falls back to its defaults instead of keeping what an
+            // earlier read or Assign left behind. The existing objects are kept, as in Assign.
+            ConnectionSettings.Assign(ReadConnectionSettings(node));
+            FieldMappings.Assign(ReadFieldMappings(node));
+        }
 
-            subNode = node.SelectSingleNode(FieldMappings.GetXmlNodeName());
-            FieldMappings.ReadXmlNode(subNode);
+        /// <summary>
+        /// Builds connection settings from the matching child of the given node. When that child
+        /// is missing the result holds the defaults of a new instance.
+        /// </summary>
+        private static AmagConnectionSettings ReadConnectionSettings(XmlNode node)
+        {
+            var connectionSettings = new AmagConnectionSettings();
+
+            XmlNode subNode = node.SelectSingleNode(connectionSettings.GetXmlNodeName());
+            // If the child element is absent, subNode is null and the new instance stays as
+            // constructed.
+            connectionSettings.ReadXmlNode(subNode);
+
+            return connectionSettings;
+        }
+
+        /// <summary>
+        /// Builds field mappings from the matching child of the given node. When that child is
+        /// missing the result holds the defaults of a new instance.
+        /// </summary>
+        private static AmagFieldMappings ReadFieldMappings(XmlNode node)
+        {
+            var fieldMappings = new AmagFieldMappings();
+
+            XmlNode subNode = node.SelectSingleNode(fieldMappings.GetXmlNodeName());
+            fieldMappings.ReadXmlNode(subNode);
+
+            return fieldMappings;
         }
     }
 }
